CombineOperationHelper is meant to run groups of operations by action name, but there is no way to put an operation into a group, and a newly created helper fails with a null reference on its first lookup. Callers should be able to add one or more operations to an action, have them run in the order they were added, and take an operation out again. An action with no operations left should count as unknown. A new helper should simply know no actions. Operations may change the registrations while running; the run in progress is unaffected.

The helper keeps its state in one private dictionary, `_operationGroups`, which maps an action name to an `OperationGroup`. The field is declared without a value, so a new helper starts with null there, and any lookup through it throws a NullReferenceException. The nested `OperationGroup` has the same trouble one level down: its `Operations` list is declared but holds nothing until someone assigns it. Because the dictionary is private, outside code cannot fill it either. The class describes how groups are run, but it gives callers no way to add one.

So the need is a way in. I give the field an empty dictionary and the group an empty list, and add `RegisterOperations`, which takes an action name and one or more operations. It finds the group for that name or creates it, then appends. Appending matters, because the header says operations run in order, and the list order is what the loop in `ExecuteAction` follows. Two calls for the same action therefore extend the sequence, and the second call does not replace what the first one set up.

Making the dictionary public, or accepting a ready-made dictionary in a constructor, would be shorter. I prefer not to do that: every caller would then have to create groups and lists itself and remember to extend an existing group. It would also be easy to overwrite another caller's group by assigning to the same key. A method that owns the find-or-create step keeps that rule in one place. `OperationGroup` stays public with its public field, so any code that builds one with its own list still works as before.

Registration needs its counterpart, since a form that adds an operation probably wants to withdraw it when it goes away. `UnregisterOperation` removes one registration and returns whether it found it. When the last operation leaves, the group leaves the dictionary too. Otherwise an emptied action would yield an empty list from `GetOperations`, while an action never registered has no entry at all, and callers would have two forms of "nothing here" to tell apart. For the same reason, registering with no operations returns early and creates no group.

Once the groups can change at run time, the loops need attention. `ExecuteAction` enumerates the group's own list, and the child-name overload enumerates a lazy `Where` over the same list. If an operation's `DoAction` registers another operation for the same action, the list changes under the enumerator and the next step throws an InvalidOperationException. Both loops therefore walk a copy taken with `ToList()`. Whatever is registered when the run starts is what runs; changes take effect from the next run. The consequence is that an operation unregistered halfway through still runs that one time, which I find easier to reason about than a half-applied change.

Take a new helper and the action name "A". Under the present lines, asking it to execute "A" throws a NullReferenceException, because the dictionary is null. Under the new lines, the same call finds no entry and has nothing to run. If I register `first` and then `second` under "A", executing "A" calls `DoAction` on `first`, then on `second`. After `first` is unregistered, only `second` runs; once `second` goes too, "A" has no entry, and a further removal returns false.

The child-name overload gives the same selection as before. With a 材料选择 instance and an operation of another type in the group, passing "材料选择" still picks only the first, because the comparison with the runtime type name is untouched. The one difference is that the filter now finishes before the first operation runs, and since it reads only the type name, the result cannot depend on what `DoAction` does.

A few cases I leave as they fall. Registering the same instance twice makes it run twice, and one removal takes away one registration, the earliest; I see no reason to forbid repetition in a sequence. `GetOperations` still returns the group's own list, so a caller who registers or unregisters while enumerating that result has to copy it first. Nothing here is thread-safe, which is probably fine for code driven from forms, though it should be checked if registrations ever come from elsewhere. Which code should register which operations is also a decision for outside this class.

Tests should pin down the order across two registrations for one action, the lookup on a new helper, and the return to "unknown" after the last removal, including the false result when the action or the operation is absent. One more test should use an operation that registers another under its own action while running: the run must finish without an exception, and the added operation must run only on the next call. The same test is worth repeating through the child-name overload, because that loop has its own copy.

@@ -1,7 +1,9 @@
 /*
  * Maps action names to groups of XmOperation instances and runs them in order. ExecuteAction
  * either runs every operation in the named group or only those whose runtime type name matches a
- * child name. Each operation receives freshly built args.
+ * child name. Each operation receives freshly built args. Callers fill the groups through
+ * RegisterOperations and take operations out again through UnregisterOperation; a new helper
+ * knows no actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,7 @@
 {
     public class CombineOperationHelper
     {
-        private Dictionary<string, OperationGroup> _operationGroups;
+        private Dictionary<string, OperationGroup> _operationGroups = new Dictionary<string, OperationGroup>();
 
         public IEnumerable<XmOperation> GetOperations(string actionName)
         {
@@ -26,6 +28,40 @@
             return _operationGroups[actionName].Operations;
         }
 
+        // Appends the operations to the group of actionName, creating the group on first use.
+        // Operations run in the order in which they were registered.
+        public void RegisterOperations(string actionName, params XmOperation[] operations)
+        {
+            // Without operations there is nothing to run, so no empty group is left behind.
+            if (operations.Length == 0)
+                return;
+
+            OperationGroup operationGroup;
+            if (!_operationGroups.TryGetValue(actionName, out operationGroup))
+            {
+                operationGroup = new OperationGroup();
+                _operationGroups.Add(actionName, operationGroup);
+            }
+            operationGroup.Operations.AddRange(operations);
+        }
+
+        // Removes one registration of the operation and returns whether it was found. The group
+        // goes away with its last operation, so the action then counts as unknown again.
+        public bool UnregisterOperation(string actionName, XmOperation operation)
+        {
+            OperationGroup operationGroup;
+            if (!_operationGroups.TryGetValue(actionName, out operationGroup))
+                return false;
+
+            if (!operationGroup.Operations.Remove(operation))
+                return false;
+
+            if (operationGroup.Operations.Count == 0)
+                _operationGroups.Remove(actionName);
+
+            return true;
+        }
+
         public void ExecuteAction(string actionName, XmItem xmItem, IDocumentWorkspace workspace,
             bool isOpenForm = true, bool isOnlyApplyLastestClxxj = false)
         {
@@ -33,7 +69,9 @@
                 return;
 
             var ops = _operationGroups[actionName].Operations;
-            foreach (var op in ops)
+            // Runs over a copy, because an operation may register or unregister operations for
+            // this action. Such changes take effect from the next run.
+            foreach (var op in ops.ToList())
             {
                 // Because new args are built for each operation, a flag that one operation sets on
                 // its args, such as IsOnlyApplyLastestClxxj, does not carry over to the next one.
@@ -50,7 +88,8 @@
             // Operations are filtered by exact runtime type name. For example, actionChildName
             // "材料选择" runs only the 材料选择 instances in the group. The latest-price flag is false
             // here.
-            foreach (var op in ops.Where(o=>o.GetType().Name==actionChildName))
+            // The matches are copied first, so that a running operation may change the group.
+            foreach (var op in ops.Where(o=>o.GetType().Name==actionChildName).ToList())
             {
                 op.DoAction(new XmOperationArgs(xmItem, workspace, isOpenForm, false));
             }
@@ -70,7 +109,7 @@
 
         public class OperationGroup
         {
-            public List<XmOperation> Operations;
+            public List<XmOperation> Operations = new List<XmOperation>();
         }
     }
 }
